When the limit arena's rule changes while the character panel is open in limit arena mode, the list refreshes and always jumps back to the start. A player who has scrolled part way down loses their place because of an event they did not trigger. A rule change should refresh the characters and leave the scroll where it is. If the new list is shorter than the one on show, or the one on show was empty, going to the start is still right. Opening the panel, in either mode, should begin at the start as it does today.

The limit arena list is filled for two different reasons. OnOpenStart calls UpdateLimitArenaCharacterInfo when the panel starts opening in limit arena mode, and OnLimitArenaRuleChanged calls the same method when the rule changes under an open panel. Both go on to UpdateCharacter, which finishes with characterGrid.Reposition() and then an unconditional uiScrollView.ResetPosition(). Nothing along that path records which of the two situations it is in, so a background refresh is treated exactly like a fresh opening.

For an opening, the reset is what I want. The scroll view may still hold a position from an earlier visit, possibly from the other mode, and that position means nothing for the list about to appear. For a rule change it is a nuisance: the player is already looking at the list, may have scrolled, and is thrown back to the start. So the reason for the refresh has to reach the last lines of UpdateCharacter, and a bool parameter on the two private methods is enough to carry it.

I considered skipping the refresh altogether when the new ids equal the old ones. That would cover the mildest case, but UpdateHeadInfo would no longer run on a rule change, and I can't rule out that a head item shows something that depends on the rule. It would also still jump whenever a single character is added. Keeping the refresh complete and changing only the scroll step is the smaller behavioural change.

Keeping the position is only safe if it still lies inside the content. ValidCharacterList can probably shrink under a stricter rule, and a player near the end could then be left facing blank space. The ids on show are in _characterList until it is cleared, so I can take its count just before Clear() and compare it with the count after the refill. If the new list has at least as many ids, the grid probably needs at least as much room, assuming its cells are of fixed size, and the old position remains valid. If it has fewer, the reset stays.

For the shorter list, pulling the view back to the nearest valid position would be gentler. That depends on the scroll view's content bounds being recalculated after the items move and on how it places content that fits entirely within the view. I prefer the reset the panel already relies on, which handles both, and the task accepts going to the start there.

An empty list needs its own condition. If zero ids were on show and eight arrive, eight is not fewer than zero, so a plain count comparison would keep a position that was set when there was no content at all. Requiring the earlier count to be above zero sends that case through ResetPosition. The same condition means a refresh from empty to empty also resets, as it does now.

Take a player who has scrolled down a list of 20 characters when the rule changes and the new list also has 20. Under the present lines the list is refilled, the grid is laid out and ResetPosition moves the view to the start. Under the new lines the earlier count is 20, the new count is 20, the check passes and ResetPosition is not called. If the new list has 12 ids instead, 12 is less than 20, the check fails and the view goes to the start, which is today's result.

When the position is kept, the scroll view still has to learn that its content may have grown. ResetPosition probably took care of that as a side effect. In its place I call UpdateScrollbars(true) on the same UIScrollView, which asks it to recalculate the bounds and refresh any attached bars without moving the view. I should check that method against the NGUI version in the project, and also check that the grid's Reposition does not shift the scroll view itself.

The position is kept as an offset, not tied to a particular character. If a new id lands ahead of the player's place, the items shift along and the view shows slightly different heads. Following one character would mean working out which item is in view and moving the scroll by the distance it travelled, which is a lot of machinery for a preview grid. The lottery path has no refresh of this kind, so it simply passes false. LotteryPanel and LimitArenaPanel both build a PreviewType for this panel, and it needs no new field.

A test should open the panel in limit arena mode, scroll, and raise the rule change with an equal, a longer and a shorter list, expecting the position to hold in the first two and return to the start in the third. It should also cover going from an empty list to a filled one, and confirm that opening in either mode after an earlier scroll begins at the start. With the longer list, it is worth dragging to the end to confirm that the last item can be reached.

@@ -3,8 +3,10 @@
  * the limit arena's valid characters. The PreviewType passed when the panel starts opening chooses
  * which. Both update paths set the title, refill the shared id list and call UpdateCharacter.
  * UpdateCharacter grows a pool of cloned items to fit, fills one item per id and hides the rest,
- * then repositions the grid and resets the scroll. A limit arena rule change refreshes the list
- * only while the panel is open in limit arena mode.
+ * then repositions the grid and either resets the scroll or leaves it where the player put it.
+ * A limit arena rule change refreshes the list only while the panel is open in limit arena mode.
+ * That refresh keeps the scroll, unless the new list is shorter than the one on show or the one on
+ * show was empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,7 @@
         }
         else if (_previewType.systemType == SystemType.LimitArena)
         {
-            UpdateLimitArenaCharacterInfo();
+            UpdateLimitArenaCharacterInfo(false);
         }
     }
 
@@ -95,7 +97,8 @@
             return;
         }
 
-        UpdateLimitArenaCharacterInfo();
+        // The player is already looking at the list, so do not throw away their place in it.
+        UpdateLimitArenaCharacterInfo(true);
     }
 
     void UpdateLotteryCharacterInfo(Character.CharacterQualityType type)
@@ -119,20 +122,41 @@
             _characterList.AddRange(lotterySettings.GoldBoxCharacterList);
         }
 
-        UpdateCharacter();
-    }
-
-    private void UpdateLimitArenaCharacterInfo()
+        UpdateCharacter(false);
+    }
+
+    /// <summary>
+    /// Shows the limit arena's valid characters.
+    /// </summary>
+    /// <param name="keepScroll">
+    /// True to leave the scroll where it is when the new list allows it, false to go to the start.
+    /// </param>
+    private void UpdateLimitArenaCharacterInfo(bool keepScroll)
     {
         labelTittle.text = LanUtil.GetLanStr(6713);
+
+        // Taken before the refill, while the list still holds the ids on show.
+        int shownCount = _characterList.Count;
 
         _characterList.Clear();
         var limitArenaMgr = Singleton<GameManager>.Instance.LimitArenaMgr;
         _characterList.AddRange(limitArenaMgr.ValidCharacterList);
-        UpdateCharacter();
-    }
-
-    void UpdateCharacter()
+        UpdateCharacter(keepScroll && IsScrollStillValid(shownCount));
+    }
+
+    /// <summary>
+    /// Whether a scroll position from a list of shownCount ids also fits the current list. A
+    /// shorter list may end before that position, and an empty one gave no meaningful position.
+    /// </summary>
+    bool IsScrollStillValid(int shownCount)
+    {
+        return shownCount > 0 && _characterList.Count >= shownCount;
+    }
+
+    /// <summary>
+    /// Shows one item per id in the list. The scroll goes to the start unless keepScroll is true.
+    /// </summary>
+    void UpdateCharacter(bool keepScroll)
     {
         // For example, with 3 pooled items and 5 ids, difCount is 2 and two clones are added. With
         // 5 pooled items and 3 ids, no clones are made and the loop below hides items 3 and 4.
@@ -173,8 +197,16 @@
 
         }
 
-        // Layout and the scroll reset run only after every item has been activated and filled.
+        // Layout and the scroll update run only after every item has been activated and filled.
         characterGrid.Reposition();
-        uiScrollView.ResetPosition();
+        if (keepScroll)
+        {
+            // The view stays put, but the content may have grown, so the scroll bars must follow.
+            uiScrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            uiScrollView.ResetPosition();
+        }
     }
 }
